The supplier ledger returns its lines and, in a separate table, each supplier's opening balance, but nothing says what the supplier is owed after a given line. Anyone reading the ledger has to take the opening figure and add and subtract by hand down to the line they care about. Callers should be able to ask for the ledger with a running balance on every line, starting from that supplier's opening balance, with credits raising it and debits lowering it. Callers who do not ask must keep getting exactly the data they get today.

GetLedger hands back two things that belong together but are never joined: the ledger lines in table 0, and a table named OpeningBalance holding credits less debits per supplier for the lines the second filter selects. The method copies the opening table into the data set and returns. The figure that links the two, the balance after each line, is left for whoever consumes the data, although everything needed to compute it is already in hand at that point.

The report code that uses this method passes five arguments and gives the whole data set to its response as the master data. An extra column appearing there unasked could disturb whatever is bound to it, so the balance has to be something a caller requests. I add a trailing optional flag that defaults to false. The five-argument call still compiles, and without the flag the new step is skipped, so the tables come back as they do now. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one, which probably happens anyway.

One alternative is to compute the balance in the query with a window function. That would mean working the opening amounts into the first select, which has its own filter and its own parameters, and it would lean on what the database version supports. Both results are already in memory after the second select, so a single pass over the rows is simpler and leaves both statements alone. It also guarantees that the balance follows the order in which the rows are returned, even where two documents of the same day could be sorted either way.

Take a supplier S1 with an opening balance of 1000, then a bill crediting 500 and a payment debiting 300. Today the caller gets the two lines with their debit and credit and, separately, a row saying 1000. With the flag set, the same lines also carry a BALANCE of 1500 and 1200. A supplier S2 with no row in the opening table and a single payment of 200 starts from zero and shows -200, which reads correctly as an overpayment under the credits-less-debits sign the opening table already uses.

I keep the balances in a dictionary by supplier code instead of watching for the code to change from one row to the next. That way the result does not rest on all lines of a supplier being adjacent, and a supplier that is missing from the opening table needs no special case. The opening amounts are added through the same helper as the lines, so if the grouping by code and title ever yields two rows for one code, both count.

The codes need some care, because the database and C# may disagree on when two are equal. The database probably ignores case and trailing blanks when it groups, whereas a plain dictionary would treat such codes as different suppliers and lose the opening amount. I therefore trim the end of the code and compare without regard to case. If the database turns out to be case sensitive, that choice has to be checked again. Amounts can also be null, and a null counts as zero, in line with how SUM passes over nulls.

The opening balance as it stands is one figure per supplier code and title, with no currency in its grouping. The running balance inherits that footing, so for a supplier billed in several currencies it is the same kind of mixed sum as the opening. Splitting it by currency would need a different opening table, which is a separate matter.

A test should pin down the S1 and S2 figures, two suppliers whose lines do not affect each other, a null amount leaving the balance unchanged, and a code that differs only in case or trailing blanks between the two tables. It should also check that a five-argument call returns a table 0 without a BALANCE column. The comments on the class and on the method have to mention the option as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data access of the supplier ledger: the bills and credit vouchers (credits), the payments
-    /// (with the tax withheld) and debit vouchers (debits) of each supplier as ledger lines.
+    /// (with the tax withheld) and debit vouchers (debits) of each supplier as ledger lines, on
+    /// request with the running balance.
     /// </summary>
     public class SupplierLedgerDL
     {
@@ -41,9 +42,10 @@
         /// <summary>
         /// The ledger lines the first filter selects (table 0), and each supplier's opening
         /// balance, credits less debits, of the lines the second filter selects (table
-        /// "OpeningBalance").
+        /// "OpeningBalance"). With withBalance the ledger lines also have the column BALANCE, the
+        /// supplier's balance after the line, counted from its opening balance.
         /// </summary>
-        public DataSet GetLedger(string companyCode, string strWhere, object[] arWhere, string strWhere1, object[] arWhere1)
+        public DataSet GetLedger(string companyCode, string strWhere, object[] arWhere, string strWhere1, object[] arWhere1, bool withBalance = false)
         {
             try
             {
@@ -57,6 +59,10 @@
                 DataTable table = opening.Tables[0].Copy();
                 table.TableName = "OpeningBalance";
                 ds.Tables.Add(table);
+                if (withBalance)
+                {
+                    AddBalance(ds.Tables[0], table);
+                }
                 return ds;
             }
             catch (Exception ex)
@@ -64,5 +70,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds the column BALANCE to the ledger lines: the supplier's opening balance plus the
+        /// credits less the debits of its lines down to and including this one. A supplier
+        /// without an opening balance starts at zero.
+        /// </summary>
+        private static void AddBalance(DataTable ledger, DataTable opening)
+        {
+            Dictionary<string, decimal> balances = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in opening.Rows)
+            {
+                Post(balances, row, Amount(row["OPENING"]));
+            }
+            ledger.Columns.Add("BALANCE", typeof(decimal));
+            foreach (DataRow row in ledger.Rows)
+            {
+                row["BALANCE"] = Post(balances, row, Amount(row["CREDIT"]) - Amount(row["DEBIT"]));
+            }
+        }
+
+        /// <summary>Adds the amount to the balance of the row's supplier and returns the new balance.</summary>
+        private static decimal Post(Dictionary<string, decimal> balances, DataRow row, decimal amount)
+        {
+            string supplier = Convert.ToString(row["SUP_CODE"]).TrimEnd();
+            decimal balance;
+            balances.TryGetValue(supplier, out balance);
+            balance += amount;
+            balances[supplier] = balance;
+            return balance;
+        }
+
+        /// <summary>The amount of a field; a null counts as zero.</summary>
+        private static decimal Amount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
